When a hot key runs an AI action directly, either a preset option or a translation, and the action succeeds but hands back nothing or only whitespace, the dictated text is overwritten with that blank and lost. In that case the text should carry on as it was dictated, with a trace of it in the log. Non-blank results and reported errors should behave as they do today.

Both direct routes, the preset option and the translate context action, hand Activate a success callback that assigns its argument to context.FinalText and then completes the waiting task. Nothing looks at the argument first. A call that counts as successful but yields an empty string therefore replaces the user's words with nothing, and since the error callback never runs, no error is set from here either. The speech was already transcribed at that point, so the one useful thing the pipeline had is thrown away.

I want a blank result to mean "the action had nothing to offer" and leave FinalText alone. Take a dictated text of "call mom at five". If the action returns an empty string, FinalText becomes empty now; with the change it stays "call mom at five". The same goes for a result made only of a space and a line break, because I test with string.IsNullOrWhiteSpace. If the action returns "Call Mom at five.", that text replaces the original both before and after, with no trimming or other touch-up.

Setting an error on the context for a blank result is the obvious alternative, since the neighbouring callback already does that for failures. I decide against it: the action did not report a failure, and later steps probably treat a context with an error differently, which could still cost the user the dictation. Keeping the text is the milder outcome. It must not be completely silent, though, or someone wondering why a translation did not happen has nothing to go on, so I write a warning to the log that contains no dictated text.

The rule belongs in one small private method that both success callbacks call, so that the two routes cannot drift apart. It only decides what happens to FinalText; each callback still calls tcs.SetResult itself right afterwards, so the wait ends for blank results just as for any other. The error callbacks stay as they are. I limit the rule to these two routes because there the result goes straight on without anyone having seen it. Text that a user has had in front of them in a window is another matter, as an empty field there may be deliberate. The comment above the option callback says that the output replaces FinalText on success, which needs the blank case added to remain true.

The pipeline factory refers to this middleware only by its type, and neither the constructor nor any public signature moves, so nothing else has to follow. Tests should pin down, for each route, that an empty and a whitespace-only result leave FinalText at its earlier value without setting an error, that a normal result still replaces it exactly, and that the call completes in every case. A null result is worth including too, since it takes the same path as an empty one.

@@ -130,11 +130,11 @@
                 {
                     context.SetStatus(PipelineContextStatus.AI);
                     // Both callbacks complete tcs, so the await below ends on success or failure.
-                    // On success the action's output replaces FinalText; on failure the exception
-                    // is set on the context.
+                    // On success the action's output replaces FinalText, unless it is blank; on
+                    // failure the exception is set on the context.
                     option.Activate(context.FinalText, context.TranscribedLang, t =>
                     {
-                        context.FinalText = t;
+                        ApplyActionResult(context, t);
                         tcs.SetResult();
                     }, ex =>
                     {
@@ -221,7 +221,7 @@
             context.SetStatus(PipelineContextStatus.AI);
             action.Activate(context.FinalText, context.TranscribedLang, t =>
             {
-                context.FinalText = t;
+                ApplyActionResult(context, t);
                 tcs.SetResult();
             }, ex =>
             {
@@ -233,5 +233,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores the output of an action that ran directly from a hot key. The user doesn't see
+        /// this output before it moves on, so a blank one is dropped and FinalText keeps the
+        /// dictated text instead of being wiped. A blank output is not treated as an error.
+        /// </summary>
+        private static void ApplyActionResult(PipelineContext context, string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                Logger.Warn("Action returned blank text, so keep the dictated text");
+                return;
+            }
+
+            context.FinalText = result;
+        }
     }
 }
